The Tk4 tests use only one log, in which the last Exception element is also the outer one, of type System.Exception. A reader that picked the message by type, or by some fixed element, would pass just as well as one that really takes the last element. Tk4 logs with the elements in the other order, or with only one Exception element, need to be covered too.

Today the Tk4 coverage is the single fact `Tk4LogShowsTheLastExceptionsMessage`. It loads `TK4_LOG`, which has two Exception elements: first "inner cause" with type System.IOException, then "outer failure" with type System.Exception. The comment says the message shown is the last one's, and the assertion expects "outer failure". That one sample cannot tell "last by position" apart from other rules that give the same answer. A reader that preferred the element typed System.Exception would also return "outer failure". So would a reader that always took the second element, or one that kept overwriting a field until the end. The comment states a rule the data does not actually pin down.

What I want is data that separates those rules. The first case uses the same Error block with the two Exception elements swapped, so "outer failure" (System.Exception) comes first and "inner cause" (System.IOException) comes last. If the rule really is the last element, the message must be "inner cause". A reader that chose by type would return "outer failure" here and fail. The second case has a single Exception element with the message "only failure". It checks that the position-based rule still works when the last element is also the first, and that nothing assumes at least two elements.

I could copy the existing fact twice, but the two new cases differ only in the log and the expected message. A Theory with InlineData fits better. The logs are const strings next to `TK2_LOG` and `TK4_LOG`, so they can go straight into the attributes. xUnit is already imported, so no new using is needed. I leave the existing fact and its other field checks untouched. The new theory also asserts Source is "Crm", which shows the Error block is still read the same way whatever follows it. I repeat none of the Uri, Page, Time and NewFileName checks, since the Error content matches `TK4_LOG` and those checks already exist.

As for values: under the current tests, `TK4_LOG` gives Message "outer failure" and no other Tk4 log is tested. With the new cases, `TK4_REVERSED_LOG` must give "inner cause" and `TK4_SINGLE_LOG` must give "only failure", with Source "Crm" for both. If the reader does take the last Exception element, as the existing comment says, both pass. If it does something else, the reversed or the single case fails and shows which.

The new logs still go through `Load` with the Tk4 reader type name, so the temp-folder and reflection path is the same as in the other tests. The throwing case for a Tk2 log stays as it is. The new theory sits just before it, among the other Tk4 tests.

@@ -21,6 +21,18 @@
             + "<Url>http://localhost/list.aspx</Url><UserID>u1</UserID><DateTime>2015-01-19T08:00:00</DateTime></Error>"
             + "<Exception><Message>inner cause</Message><Type>System.IOException</Type></Exception>"
             + "<Exception><Message>outer failure</Message><Type>System.Exception</Type></Exception></Toolkit>";
+
+        // Same Error as TK4_LOG, with the Exception elements in the opposite order, so the last one
+        // is no longer the System.Exception one.
+        private const string TK4_REVERSED_LOG = "<Toolkit><Error><Source>Crm</Source><Page>/list.aspx</Page>"
+            + "<Url>http://localhost/list.aspx</Url><UserID>u1</UserID><DateTime>2015-01-19T08:00:00</DateTime></Error>"
+            + "<Exception><Message>outer failure</Message><Type>System.Exception</Type></Exception>"
+            + "<Exception><Message>inner cause</Message><Type>System.IOException</Type></Exception></Toolkit>";
+
+        // Same Error as TK4_LOG, with a single Exception element.
+        private const string TK4_SINGLE_LOG = "<Toolkit><Error><Source>Crm</Source><Page>/list.aspx</Page>"
+            + "<Url>http://localhost/list.aspx</Url><UserID>u1</UserID><DateTime>2015-01-19T08:00:00</DateTime></Error>"
+            + "<Exception><Message>only failure</Message><Type>System.Exception</Type></Exception></Toolkit>";
 
         /// <summary>
         /// Reads the log the way the screen does: a reader of the chosen format and LoadFromFile.
@@ -65,6 +77,17 @@
             Assert.Equal("error1.xml", error.NewFileName);
         }
 
+        [Theory]
+        [InlineData(TK4_REVERSED_LOG, "inner cause")]
+        [InlineData(TK4_SINGLE_LOG, "only failure")]
+        public void Tk4MessageFollowsExceptionPosition(string log, string expected)
+        {
+            ConfigXml error = Load("Toolkit.ErrorSuite.Tk4Error.Tk4ErrorXml", log);
+            // The message comes from the last Exception element by position, whatever its Type.
+            Assert.Equal(expected, error.Message);
+            Assert.Equal("Crm", error.Source);
+        }
+
         [Fact]
         public void Tk2LogReadAsTk4Throws()
         {
